The pointer-vector helpers have two edge cases that nothing catches. The growth calculation is documented as capped at 1073741823, but when the requested size is already past that cap it returns the requested size, which is more than MaxSize allows. The factory-pointer copy and move helpers trust their ranges completely. If the end of a range lies before its start, they hand memmove a wrapped, enormous length. If the span is not a whole number of pointers, the two helpers disagree about where the copied range ends. Requests over the cap should fail the way oversized allocations already do. Backwards ranges should copy nothing. Only whole pointers should ever be copied.

The growth rule in CalculateGrowth exists twice, once for std.ayn and once for std.ayo. Each copy computes the current capacity from the end-of-storage pointer at offset 8 and the begin pointer at offset 0. It adds half of that capacity and returns the larger of that figure and newSize. If capacity plus half would pass 1073741823, it returns 1073741823. The doc comment describes this as "capped at 1073741823", and MaxSize reports the same 1073741823 for both vector types.

That cap only covers the geometric figure. It does not cover newSize. Take capacity 10 and newSize 2,000,000,000. Half is 5, and 10 is not greater than 1073741823 − 5, so the cap branch is skipped. The geometric figure is 15, which is less than newSize, so the function returns 2,000,000,000. That is almost twice what MaxSize allows. In that case the documented cap is simply false. The oversized result is probably stopped later when AllocatePointers or AllocateFactories sees a count above 1073741823 and calls kmc. Even so, the growth rule should not be the one place that makes up a size the vector cannot hold.

The allocators in this same area already settle what an oversized count means. AllocateTreeNodes, AllocatePointers, AllocateFactories, GetNodeBytes and GetPointerBytes each check the count against their bound and call kmc before they do anything else. I take the same approach for the growth rule. A newSize above 1073741823 goes to kmc. This uses the same call, in the same position, that the allocators use. kmc probably does not return, because the allocators already depend on that: they go straight on to a multiply that would overflow if it did.

I am not clamping such a newSize to 1073741823. The caller asked for room for newSize elements. Handing back a smaller capacity would make it allocate too little and then write past the end. Failing is the only honest answer.

The two CalculateGrowth bodies are copies of each other, and I would have to place the new check in both. Instead I move the arithmetic into one shared function that takes a capacity and a newSize. Each overload then passes Capacity(a) and newSize to it. Capacity already exists for both std.ayn and std.ayo and uses the same expression. I keep the comment about the offset-8 and offset-0 pointers at the std.ayn call site. I also keep the overflow-safe comparison against 1073741823 − half. The behaviour below the cap does not change. Capacity 10 with newSize 12 still gives 15, and capacity 10 with newSize 20 still gives 20. I add one sentence to the doc comment about the over-cap case, so that the claim of a cap is true again.

The second problem is in the factory-pointer range helpers. MoveFactoryRange takes the byte distance from first to last as an int and passes it to memmove cast to uint. It then returns dest advanced by bytes >> 2 elements. CopyFactoryRange takes the same distance as a uint, passes it to memmove, and returns dest advanced by that many bytes. Neither one looks at the sign of the distance.

Suppose first is 0x2010 and last is 0x2000, so the range is backwards. In MoveFactoryRange the distance is −16, and memmove receives 0xFFFFFFF0 bytes, which tramples memory. The return value is dest − 4 elements, a pointer before the destination. CopyFactoryRange turns the negative difference into 0xFFFFFFF0 as well. It makes the same memmove call and returns dest plus 0xFFFFFFF0 bytes, which on this 32-bit layout wraps to dest − 16.

A span that is not a multiple of 4 shows the helpers disagreeing with each other. Say first is 0x2000 and last is 0x2006. Both helpers copy 6 bytes. MoveFactoryRange then returns dest + 1, which is 4 bytes past dest. CopyFactoryRange returns dest + 6 bytes, a misaligned pointer into the middle of the second slot. The comment on MoveFactoryRange says bytes >> 2 is the element count. That reasoning assumes whole pointers, and the code never checks it.

I want one rule that both range helpers follow. For that I add a small function next to GetPointerBytes that turns a first/last pair into the number of bytes covered by whole pointers. A distance of zero or less counts as empty. A positive distance is rounded down to a multiple of 4. With that rule, the 6-byte span above copies 4 bytes and both helpers return dest + 1 element. The backwards range copies nothing and both helpers return dest. A 12-byte span still copies 12 bytes and advances dest by 3, just as the current comment says. I keep that example in the rewritten comment.

Dropping a trailing partial pointer is the right choice. Half of a ManagedFactoryBase* has no meaning, and copying it is exactly what lets the returned end disagree with the bytes actually written. I considered reporting a misaligned span through kmc instead. kmc is what the file uses for counts that are too large. A short or backwards range is not an allocation failure, though, and the backout guards that InitBackout and ReleaseBackout manage treat an empty range as an ordinary state. Copying nothing therefore fits better than failing.

When the whole-pointer byte count is zero, both helpers return dest without calling memmove at all. Today an empty range calls memmove with length 0 and returns dest, so the visible result is the same. Skipping the call also means a pair of null pointers never reaches memmove.

Some things stay as they are. memmove is still used, so overlapping source and destination still work. The element step is still bytes >> 2, and the returned pointer for any well-formed range is unchanged. Both helpers now compute their length as a uint. CopyFactoryRange already did that, and MoveFactoryRange's int was only cast to uint before the call anyway.

Several cases should be pinned by tests. For the growth rule: capacity 10 with newSize 12 gives 15, capacity 10 with newSize 20 gives 20, and a capacity near the cap returns 1073741823. A newSize of 1073741823 is exactly at the limit and must not reach kmc, while 1073741824 must. For the range helpers, cover an empty range, a reversed range, a 12-byte range that must advance dest by exactly three slots, and a 6-byte range where the byte after the first copied pointer must be left untouched and both helpers must return dest + 1. Finally, an overlapping move where dest sits one slot past first should keep the memmove semantics.

@@ -363,13 +363,28 @@
 
 	/// <summary>
 	/// Grows capacity by half, capped at 1073741823. It never returns less than newSize unless the
-	/// cap applies. For example, capacity 10 gives 15, but a newSize of 20 gives 20.
+	/// cap applies. For example, capacity 10 gives 15, but a newSize of 20 gives 20. A newSize
+	/// above the cap is handed to kmc rather than returned as a size MaxSize does not allow.
 	/// </summary>
 	internal unsafe static uint CalculateGrowth(std.ayn* a, uint newSize)
 	{
 		// Capacity is (end-of-storage at offset 8 - begin at offset 0) / 4, since each element is
 		// a 4-byte pointer.
-		uint capacity = (uint)((*(byte**)((byte*)a + 8) - *(byte**)a) >> 2);
+		return GrowPointerCapacity(Capacity(a), newSize);
+	}
+
+	/// <summary>
+	/// Growth rule shared by the pointer vectors. A newSize above 1073741823 cannot be satisfied
+	/// by any capacity, so it goes to kmc before any size is computed.
+	/// </summary>
+	internal static uint GrowPointerCapacity(uint capacity, uint newSize)
+	{
+		// Same bound and same handling as AllocatePointers and AllocateFactories use for counts
+		// past the limit, so growth never reports more than MaxSize.
+		if (newSize > 1073741823u)
+		{
+			kmc();
+		}
 		uint half = capacity >> 1;
 		// Compares against max - half rather than adding first, so half + capacity can't overflow.
 		// Any capacity at or above this point returns the cap.
@@ -417,14 +432,7 @@
 
 	internal unsafe static uint CalculateGrowth(std.ayo* a, uint newSize)
 	{
-		uint capacity = (uint)((*(byte**)((byte*)a + 8) - *(byte**)a) >> 2);
-		uint half = capacity >> 1;
-		if (capacity > 1073741823u - half)
-		{
-			return 1073741823u;
-		}
-		uint geometric = half + capacity;
-		return geometric >= newSize ? geometric : newSize;
+		return GrowPointerCapacity(Capacity(a), newSize);
 	}
 
 	internal unsafe static uint MaxSize(std.ayo* a)
@@ -547,10 +555,16 @@
 
 	internal unsafe static ManagedFactoryBase** MoveFactoryRange(ManagedFactoryBase** first, ManagedFactoryBase** last, ManagedFactoryBase** dest, std.azh* allocator)
 	{
-		// memmove allows the source and destination ranges to overlap. bytes >> 2 is the element
-		// count for 4-byte pointers, so 12 bytes advances dest by 3.
-		int bytes = (int)((byte*)last - (byte*)first);
-		memmove(dest, first, (uint)bytes);
+		// memmove allows the source and destination ranges to overlap. Only whole pointers are
+		// moved: a range whose last lies before first moves nothing and returns dest, and a
+		// trailing partial pointer is left behind. bytes >> 2 is then the element count for
+		// 4-byte pointers, so 12 bytes advances dest by 3.
+		uint bytes = GetPointerRangeBytes(first, last);
+		if (bytes == 0u)
+		{
+			return dest;
+		}
+		memmove(dest, first, bytes);
 		return dest + (bytes >> 2);
 	}
 
@@ -625,6 +639,21 @@
 			kmc();
 		}
 		return count << 2;
+	}
+
+	/// <summary>
+	/// Returns the bytes covered by whole pointers in [first, last). A range whose last lies
+	/// before first counts as empty, and a trailing partial pointer is not counted. For example,
+	/// a span of 14 bytes gives 12, and a span of -16 bytes gives 0.
+	/// </summary>
+	internal unsafe static uint GetPointerRangeBytes(void* first, void* last)
+	{
+		long span = (byte*)last - (byte*)first;
+		if (span <= 0)
+		{
+			return 0u;
+		}
+		return (uint)span & 4294967292u;
 	}
 
 	/// <summary>
@@ -715,9 +744,14 @@
 
 	internal unsafe static ManagedFactoryBase** CopyFactoryRange(ManagedFactoryBase** first, ManagedFactoryBase** last, ManagedFactoryBase** dest)
 	{
-		// The return value is one past the last copied pointer. An empty range copies nothing and
-		// returns dest.
-		uint bytes = (uint)((byte*)last - (byte*)first);
+		// The return value is one past the last copied pointer. An empty range, or one whose last
+		// lies before first, copies nothing and returns dest. A trailing partial pointer is not
+		// copied, so the result always lands on a pointer boundary.
+		uint bytes = GetPointerRangeBytes(first, last);
+		if (bytes == 0u)
+		{
+			return dest;
+		}
 		memmove(dest, first, bytes);
 		return (ManagedFactoryBase**)((byte*)dest + bytes);
 	}
